On short screens the support menu overflows. When the eight buttons at their scaled height are taller than the space between the title and the footer, the gaps drop to zero but the buttons keep their full size. They run past the layout's height, and the last ones end up under the footer or off screen, where users cannot reach the movie or purchase-history buttons.

The buttons should fit: shrunk just enough to fit the space, keep their design proportions, and stay centred. Screens where they already fit must look exactly as they do today.

The body of the support menu is a vertical StackLayout with eight image buttons. Each is built with a fixed HeightRequest and WidthRequest taken from ResolveButtonWidth and ResolveButtonHeight. Those come from scaling a 414 by 55 design to LayoutResolver.WebViewWidth, and the height is rounded up with Math.Ceiling. After the buttons are added, the constructor works out a vertical gap as (LayoutHeight − count × ResolveButtonHeight) / (count + 1). It then sets Spacing to that gap and HeightRequest to LayoutHeight minus one gap.

The weakness sits in the overflow branch. When the gap comes out at zero or below, it is simply clamped to 0.0. The existing comment says plainly that the buttons then stack past the available height. HeightRequest becomes LayoutHeight, but the children still ask for count × ResolveButtonHeight, which is more than that. The surplus has nowhere to go except below the area meant for the list. The movie button and the purchase-history button are last in the stack, so they are the ones pushed under the footer.

Here is a concrete case, assuming a 375-wide web view, a 50 footer and a 54 title. On a 480-high screen LayoutHeight is 376. Each button is ceil(375/414×55) = 50 high, so eight need 400. The raw gap is (376 − 400)/9, about −2.67, clamped to 0. HeightRequest is 376, and 24 units of buttons hang past the bottom. On a 667-high screen the same formula gives 563 of room, 163 left after the buttons, nine gaps of about 18.1 and a HeightRequest of about 544.9. That result is fine and must not change.

What I want is for the overflow case to shrink the buttons instead of letting them run over. The available height divided by the button count gives the largest height that fits with no gaps. I use Math.Floor(LayoutHeight / count) so that rounding can never push the total back over LayoutHeight. The width follows from the ratio of the resolved sizes: ResolveButtonWidth × fittedHeight / ResolveButtonHeight, also floored so the images are never stretched wider than their proportion allows. In the 480-high example that gives 47 high and floor(375×47/50) = floor(352.5) = 352 wide. Eight of them take 376, exactly LayoutHeight, with Spacing 0 and HeightRequest 376.

The sizes can only be known once the number of children is known, and that number is known only after the buttons are built. So the sizing moves out of the two builder methods into one private method, ApplyButtonLayout. The constructor calls it after the last Children.Add. The method computes the gap as before. If the gap is negative, it works out the shrunk size. Then it writes HeightRequest and WidthRequest onto every child and sets Spacing and HeightRequest on the stack itself. BuildButtonLoadUrl and BuildButtonPlayMovie drop their object initialisers and return buttons with no size requests. This way the size is decided in one place, not set once and then overwritten.

One could keep the initialisers and only overwrite the sizes when shrinking. Then the normal-case size would live in two places that must agree. Another option is to recompute the field values before building, from a known button count, but that count would have to be hard-coded next to the sequence of Children.Add calls and would drift the first time a button is added. Applying the sizes after construction avoids both. Timing is not a concern: the object initialiser already ran after each button's constructor, so setting the same properties a few lines later, but still inside this constructor and before the view is laid out, should behave the same. That assumes ImageButton and ImageButtonWithLoadUrl read their size requests at layout time, which is probably the case since the initialiser could not have reached their constructors either.

Children is the stack's list of View, so HeightRequest, WidthRequest and HorizontalOptions are all available on each element without casting. The branch condition changes from spacing <= 0 to spacing < 0 for the shrink decision. An exact fit, where the gap is exactly 0, leaves the buttons at full size with Spacing 0, which is what the old code produced too. Only a true shortfall shrinks them.

There is one degenerate input: LayoutHeight is zero or negative, say on a very short window where footer and title take everything. Then the fitted height would not be positive. Setting a zero or negative HeightRequest would be meaningless, so in that case I keep the resolved size and a zero gap. That is exactly today's behaviour in the same situation, so nothing gets worse there. The button count is always eight here, so dividing by count is safe without a separate zero check.

Shrinking makes the buttons narrower than ResolveButtonWidth. In a vertical StackLayout, children default to filling horizontally, and a narrower WidthRequest is probably not honoured in that mode, or the image sits at one edge. So I set HorizontalOptions to LayoutOptions.Center on each child, but only when the buttons were shrunk. In the normal case the width equals the web view width as before. Leaving HorizontalOptions alone there keeps the current placement exactly.

HeightRequest on the stack keeps the existing rule of LayoutHeight minus one gap. When shrinking, the gap is 0, so it becomes LayoutHeight, the same value the old overflow branch produced. The difference is that the children now sum to at most that value. The explanatory Japanese comments about the gap formula, the overflow rescue and subtracting the gap from the height move into the new method with the code they describe. The worked example that sat in the constructor moves into the method's remarks, extended with the shrinking case, so it stays next to the numbers it explains.

The remark at the top of the file says the constructor spreads the remaining height evenly. That is now incomplete, so I extend it to say the buttons are shrunk with their aspect ratio kept and centred when they do not fit. The doc comment on ResolveButtonHeight also gets a remark that it is the preferred height and may be reduced. Otherwise a reader would assume every button is always that tall.

Nothing visible to callers changes. OnTapLoadUrlButton and OnTapMovieButton are raised exactly as before, the member-only enabling of the transfer and history buttons is untouched, and the order of the buttons is the same. The only observable difference is the button size and centring on screens too short for the full-size stack.

A test should pin down both regimes with fixed inputs. With a LayoutHeight of 563, a 50-high resolved button and a 375 width, every child should ask for 50 by 375, Spacing should be about 18.1, HeightRequest about 544.9, and HorizontalOptions should stay at its default. With a LayoutHeight of 376 and the same resolved sizes, every child should ask for 47 by 352 and be centred, Spacing should be 0, and the sum of child heights should not exceed the stack's HeightRequest of 376. A third case with a non-positive LayoutHeight should show the resolved 50 by 375 kept and Spacing 0.

@@ -2,8 +2,10 @@
  * Builds the support menu's body: a vertical stack of seven link buttons and one movie button,
  * each scaled from a 414 by 55 design to the web view width. The transfer and purchase-history
  * buttons are enabled only for members. Link taps are re-raised as OnTapLoadUrlButton carrying
- * that button's Uri, and the movie button's tap as OnTapMovieButton. The constructor then spreads
- * the height left below the title and above the footer evenly between the buttons.
+ * that button's Uri, and the movie button's tap as OnTapMovieButton. Once the buttons are built,
+ * the height left below the title and above the footer is spread evenly between them; when the
+ * buttons do not fit, they are shrunk with their aspect ratio kept and centred so that the stack
+ * ends within that height instead of running past it.
  */
 namespace Xf.Controls.SupportMenu
 {
@@ -46,6 +48,10 @@
         /// <summary>
         /// 解像度補正後のボタンの長さ(Height)
         /// </summary>
+        /// <remarks>
+        /// This is the preferred height. When all buttons at this height do not fit in LayoutHeight,
+        /// ApplyButtonLayout gives the buttons a smaller height instead.
+        /// </remarks>
         private readonly double ResolveButtonHeight = (int)Math.Ceiling( LayoutResolver.WebViewWidth / ResourceWidth * ResourceHeight );
 
         /// <summary>
@@ -76,24 +82,8 @@
             history.Enabled = GameRegistry.Player.IsMember;
             this.Children.Add( history );
             this.Children.Add( this.BuildButtonPlayMovie( "btn_movie.png" ) );
-            // 縦間隔 = (レイアウトの高さ - (ボタンの個数 * ボタンの高さ)) / (ボタンの個数 + 1)
-            var spacing = ( this.LayoutHeight - ( this.Children.Count * this.ResolveButtonHeight ) ) / ( this.Children.Count + 1 );
-            // オーバーフローした時の救済処置。（ボタンの個数が多く、隙間を作れない * デバイスサイズが小さすぎる場合）
-            if( spacing <= 0.0d )
-            {
-                // When the buttons do not fit, the gaps collapse to zero and the buttons simply
-                // stack past the available height.
-                spacing = 0.0d;
-            }
-            // Example with a 375-wide web view, a 667 screen and a 50 footer: buttons are
-            // ceil(375/414*55) = 50 high and the title takes 54, so 563 remains. Eight buttons
-            // leave 163, split into nine gaps of about 18.1. The HeightRequest below then
-            // subtracts one gap, giving about 544.9.
-            this.Spacing = spacing;
-
-            // レイアウト調整の為、ボタンの間隔をHeightから差し引いて、レイアウトを調整
-            // レイアウトの余白にボタンが食い込んでしまう為
-            this.HeightRequest = this.LayoutHeight - spacing;
+            // ボタンの大きさと縦間隔をレイアウトの高さから決定し、各ボタンへ反映する
+            this.ApplyButtonLayout();
         }
 
         /// <summary>
@@ -104,10 +94,8 @@
         /// <returns>リンクボタンコントロール</returns>
         private ImageButtonWithLoadUrl BuildButtonLoadUrl( string imageFileName, Uri linkUrl )
         {
-            var button = new ImageButtonWithLoadUrl( imageFileName, linkUrl ) {
-                HeightRequest = this.ResolveButtonHeight,
-                WidthRequest = this.ResolveButtonWidth,
-            };
+            // 大きさは全てのボタンを構築した後に ApplyButtonLayout で決定する
+            var button = new ImageButtonWithLoadUrl( imageFileName, linkUrl );
 
             button.OnLoadUrl += ( s, e ) => {
                 // Raises the event with the captured linkUrl rather than anything from the
@@ -125,14 +113,65 @@
         /// <returns>再生ボタンコントロール</returns>
         private ImageButton BuildButtonPlayMovie( string imageFileName )
         {
-            var button = new ImageButton( imageFileName ) {
-                HeightRequest = this.ResolveButtonHeight,
-                WidthRequest = this.ResolveButtonWidth,
-            };
+            // 大きさは全てのボタンを構築した後に ApplyButtonLayout で決定する
+            var button = new ImageButton( imageFileName );
             // Passes EventArgs.Empty rather than the button's own args.
             button.Tap += ( s, e ) => this.OnTapMovieButton?.Invoke( this, EventArgs.Empty );
 
             return button;
         }
+
+        /// <summary>
+        /// ボタンの大きさと縦間隔をレイアウトの高さに合わせて決定し、各ボタンへ反映する
+        /// </summary>
+        /// <remarks>
+        /// Buttons keep their resolved size while they fit, and the height left over is split
+        /// into (count + 1) equal gaps. When they do not fit, the buttons shrink with the ratio of
+        /// the resolved sizes kept and are stacked without gaps, so that they end within
+        /// LayoutHeight instead of running past it.
+        /// Example with a 375-wide web view, a 50 footer and a 54 title: on a 667 screen 563
+        /// remains, eight 50-high buttons leave 163, split into nine gaps of about 18.1, and
+        /// HeightRequest becomes about 544.9. On a 480 screen only 376 remains, so the buttons
+        /// become floor(376/8) = 47 high and floor(375*47/50) = 352 wide with no gaps.
+        /// </remarks>
+        private void ApplyButtonLayout()
+        {
+            var count = this.Children.Count;
+            var buttonHeight = this.ResolveButtonHeight;
+            var buttonWidth = this.ResolveButtonWidth;
+            var shrunk = false;
+
+            // 縦間隔 = (レイアウトの高さ - (ボタンの個数 * ボタンの高さ)) / (ボタンの個数 + 1)
+            var spacing = ( this.LayoutHeight - ( count * buttonHeight ) ) / ( count + 1 );
+            if( spacing < 0.0d )
+            {
+                // オーバーフローした時の救済処置。（ボタンの個数が多く、隙間を作れない * デバイスサイズが小さすぎる場合）
+                // 隙間を無くし、縦横比を保ったままボタンを縮小してレイアウトの高さに収める
+                var fittedHeight = Math.Floor( this.LayoutHeight / count );
+                if( fittedHeight > 0.0d )
+                {
+                    buttonWidth = Math.Floor( this.ResolveButtonWidth * fittedHeight / this.ResolveButtonHeight );
+                    buttonHeight = fittedHeight;
+                    shrunk = true;
+                }
+                spacing = 0.0d;
+            }
+
+            foreach( var child in this.Children )
+            {
+                child.HeightRequest = buttonHeight;
+                child.WidthRequest = buttonWidth;
+                if( shrunk )
+                {
+                    // 縮小したボタンが端に寄らないよう中央に配置する
+                    child.HorizontalOptions = LayoutOptions.Center;
+                }
+            }
+
+            this.Spacing = spacing;
+            // レイアウト調整の為、ボタンの間隔をHeightから差し引いて、レイアウトを調整
+            // レイアウトの余白にボタンが食い込んでしまう為
+            this.HeightRequest = this.LayoutHeight - spacing;
+        }
     }
 }
